The next-window navigation event arguments spell out four plain read/write properties by hand, each with its own private field and an accessor pair that only passes the value through. The default values are described only on those private fields, in comments that each sit above a pair of fields, so someone writing a handler cannot learn them from the property documentation. Please cut this repetition and state each property's default where handler authors will read it. Property names, types, defaults and behaviour must stay exactly as they are, so existing callers and handlers are unaffected.

The class carries two description lines, each with a text and a trimming mode. Every one of those four values is a private field plus a property whose getter returns the field and whose setter assigns it. No accessor validates, converts or raises anything; the comments in the two text setters even say that the value is stored as given. So each value is declared twice, and the reader has to check four accessor pairs to confirm that line 1 really goes to the line 1 field and line 2 to the line 2 field.

The documentation suffers from the same split. The facts that null is the default text and EllipsisCharacter the default trimming are written as XML summaries above private fields. An XML comment attaches only to the declaration that follows it, so each summary formally belongs to the line 1 field and the line 2 field has none, although the wording speaks of both lines in the first case. The public properties, which are what a handler author sees in tooltips, say nothing about defaults at all.

Auto-implemented properties fit this exactly. Each of the four becomes a single declaration with a public getter and setter, and the storage goes away as something to name and keep in step. Language version should not be an obstacle: property initializers arrived in C# 6, and the navigation control in the same project already uses using declarations, which need C# 8.

I consider folding the two lines into a small helper type that holds a text and a trimming mode, since line 1 and line 2 mirror each other. But the four flat properties have to remain, because the navigation control sets and reads them by name. They would then become forwarding accessors over the helper, which is the same boilerplate with an extra type underneath. Plain auto-properties remove more and add no new concept.

The one trap is the trimming default. For the texts, null is what a string property holds anyway, so the explicit null assignment can go without effect. For StringTrimming the zero value is None, not EllipsisCharacter, so both trimming properties must keep an explicit initializer. Leaving it out on either would compile cleanly and quietly change how overlong text is cut. Timing does not shift either: property initializers run at the same point as field initializers, before the base constructor is called.

Take an instance that has just been constructed with a window and not touched further. Under the present lines DescriptionLine1Text and DescriptionLine2Text are null and both trimming properties return EllipsisCharacter; under the new lines the four results are the same. Now take what the navigation control does: it assigns a file type to line 1, a file name to line 2, and EllipsisPath to DescriptionLine2StringTrimming. Today that leaves line 1 trimming at EllipsisCharacter and line 2 at EllipsisPath, and the new declarations give the same pair, since each property still has storage of its own. An empty string also comes back as an empty string in both forms.

For the comments, I move the defaults into the value element of each property and keep the remark that text is stored as given. The part of the setter comments about trimming overlong text needs no second home, because the summaries of the trimming properties already say that the method applies when the line's text is too long to display. Nothing outside the class has to change: the fields are private, and the property names, types and accessors stay public as before. Only reflection over the private field names could notice, and I think that is improbable enough not to weigh.

A test for this should be small and aimed at the trap. It should construct the arguments and check that both texts are null and both trimming modes are EllipsisCharacter. Then it should assign four distinct values and read each one back, which shows that no property shares storage with its counterpart on the other line. Setting a text back to null after a non-null value is worth one more assertion, since handlers may clear a description that the control has filled in.

@@ -4,19 +4,6 @@
 	/// Provides modifiable information about a next window navigation change event.
 	/// </summary>
 	public class NextWindowNavigationEventArgs : TabbedMdiWindowEventArgs {
-
-		/// <summary>
-		/// Null is the default for both lines; handlers set them to supply description text for the
-		/// selected window.
-		/// </summary>
-		private string descriptionLine1Text = null;
-		private string descriptionLine2Text = null;
-		/// <summary>
-		/// EllipsisCharacter is the default trimming, so text too long for the line ends in an
-		/// ellipsis unless a handler picks another mode.
-		/// </summary>
-		private System.Drawing.StringTrimming descriptionLine1StringTrimming = System.Drawing.StringTrimming.EllipsisCharacter;
-		private System.Drawing.StringTrimming descriptionLine2StringTrimming = System.Drawing.StringTrimming.EllipsisCharacter;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NextWindowNavigationEventArgs"/> class.
@@ -28,42 +15,26 @@
 		/// <summary>
 		/// Gets or sets the description line 1 text.
 		/// </summary>
-		/// <value>The description line 1 text.</value>
-		public string DescriptionLine1Text {
-			get { return this.descriptionLine1Text; }
-			// No validation: null, empty or any length of text is stored as given, and trimming
-			// governs how overlong text is cut.
-			set { this.descriptionLine1Text = value; }
-		}
+		/// <value>The description line 1 text, stored as given. The default value is <see langword="null"/>.</value>
+		public string DescriptionLine1Text { get; set; }
 
 		/// <summary>
 		/// Gets or sets the string trimming method to use when the line 1 text is too long to display.
 		/// </summary>
-		/// <value>A <see cref="System.Drawing.StringTrimming"/> value.</value>
-		public System.Drawing.StringTrimming DescriptionLine1StringTrimming {
-			get { return this.descriptionLine1StringTrimming; }
-			set { this.descriptionLine1StringTrimming = value; }
-		}
+		/// <value>A <see cref="System.Drawing.StringTrimming"/> value. The default value is <see cref="System.Drawing.StringTrimming.EllipsisCharacter"/>.</value>
+		public System.Drawing.StringTrimming DescriptionLine1StringTrimming { get; set; } = System.Drawing.StringTrimming.EllipsisCharacter;
 
 		/// <summary>
 		/// Gets or sets the description line 2 text.
 		/// </summary>
-		/// <value>The description line 2 text.</value>
-		public string DescriptionLine2Text {
-			get { return this.descriptionLine2Text; }
-			// Same as line 1: stored as given with no check, trimmed by
-			// DescriptionLine2StringTrimming when too long.
-			set { this.descriptionLine2Text = value; }
-		}
+		/// <value>The description line 2 text, stored as given. The default value is <see langword="null"/>.</value>
+		public string DescriptionLine2Text { get; set; }
 
 		/// <summary>
 		/// Gets or sets the string trimming method to use when the line 2 text is too long to display.
 		/// </summary>
-		/// <value>A <see cref="System.Drawing.StringTrimming"/> value.</value>
-		public System.Drawing.StringTrimming DescriptionLine2StringTrimming {
-			get { return this.descriptionLine2StringTrimming; }
-			set { this.descriptionLine2StringTrimming = value; }
-		}
+		/// <value>A <see cref="System.Drawing.StringTrimming"/> value. The default value is <see cref="System.Drawing.StringTrimming.EllipsisCharacter"/>.</value>
+		public System.Drawing.StringTrimming DescriptionLine2StringTrimming { get; set; } = System.Drawing.StringTrimming.EllipsisCharacter;
 
 	}
 }
